The window trigger describes its accepted pulse widths only as a nominal width and a delta on either side. Users usually know the shortest and longest width they want, so they do the midpoint arithmetic themselves, and a slip is passed on unchecked. Let the window object take the two limits directly, optionally together with the time condition, and let both limits be read back. Negative, reversed or non-finite limits should be refused with an argument exception before anything is written. Setting and reading width, delta and time condition individually must keep working as today.

The window object lets a caller state the width criterion as two numbers, Width and Delta. The summary on Delta calls it the range of valid values above and below the window width, so the accepted widths run from Width less Delta up to Width plus Delta. That is a centre and a half span, which is rarely how somebody thinks about a pulse they want to catch.

Take a user who wants widths from 2 to 6, in whatever unit the driver uses. Today that user has to work out a Width of 4 and a Delta of 2 and assign each one. If they misread the pair as limits and assign 2 and 6, the described range becomes -4 to 8. The comment on Delta says outright that it is not checked against Width, so nothing in this class objects.

Reading back has the same gap in the other direction. Somebody checking a setup sees 4 and 2 and must do the subtraction and addition to learn that the limits are 2 and 6. Both conversions are small, but they belong next to the two settings rather than in every program that uses them.

So I add ConfigureWidthLimits, taking a minimum and a maximum, and two read-only properties, MinimumWidth and MaximumWidth. With 2 and 6 the method computes a delta of 2 and a width of 4 and assigns those through the existing properties. Reading the two limits then gives 2 and 6, provided the device stores the values as sent.

I considered putting a check into the Width and Delta setters instead. That would change what callers get today, because a program that passes through an odd combination while assigning the two in turn would suddenly fail. It also would not remove the arithmetic. The individual setters therefore stay as they are, and validation lives only in the new method, where both limits are known at once.

I also considered giving the two limit properties setters. Each one would have to read the other limit and rewrite both underlying values, and moving a range upwards one limit at a time could pass through a reversed state. A single call with both values avoids that, so the properties only report. They compute from Width and Delta on every read, and so follow any later assignment to either.

The order of the two writes deserves care, because there is a moment when only one has happened. Suppose the present state is Width 10 and Delta 5, and the caller asks for 2 to 4, which means Width 3 and Delta 1. Writing Width first would briefly describe -2 to 8. Writing Delta first gives 9 to 11 and then 2 to 4, which never dips below zero.

The opposite order is right when the range grows. From Width 3 and Delta 1, a request for 10 to 30 means Width 20 and Delta 10. Delta first would briefly describe -7 to 13, while Width first gives 19 to 21 and then 10 to 30. WriteWidthAndDelta therefore compares the present Delta with the new width and shrinks Delta first only when it is the larger. If the starting state is itself sensible, the state in between is too.

That choice costs one read of Delta before the writes. Whether an instrument really rejects or adjusts a delta larger than the width is something I can't tell from this class, and it still has to be checked on hardware. The ordering is harmless if it does not, and it avoids a confusing failure if it does.

For the arguments, the minimum must be zero or greater and the maximum must be finite and no smaller than the minimum. I write the comparisons in negated form so that NaN fails them too, since every comparison with NaN is false. An infinite minimum is caught by the check on the maximum. Both checks come before any access to Core, so a refused call leaves the existing settings alone. Equal limits are allowed and give a Delta of 0, because an exact width is a coherent request even if a particular device may not honour it.

An overload also takes the time condition, since the condition and the limits are normally chosen together. It sets the limits first and the condition last, so a newly chosen condition is never paired with the old limits. Bad limits throw before the condition is touched. Callers who want to leave the condition alone use the two-argument form, which does not write it.

The trigger event creates this window on first use and keeps it, and the constructor call it makes is unaffected. The new members sit on the class, while IObvoNoTriggerEventWindow is declared elsewhere. If the trigger event exposes the window through that interface, which is probably the case, callers need a cast until the interface declares the members too. Extending a public interface could break other implementers, so I leave that as a separate decision.

A test should pin the conversion with 2 and 6, the read-back of both limits, and the write order for the shrinking and growing examples above. It should also confirm that -1 to 3, 6 to 2, NaN in either position and an infinite maximum all throw with no attribute written, and that 0 to 4 yields Width 2 and Delta 2. Values that are not exactly representable in binary should be compared with a small tolerance, because halving and adding can shift the last digit.

@@ -6,7 +6,8 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains the properties that configure a window trigger.
+    /// Contains the properties that configure a window trigger. The accepted widths can be given
+    /// either as Width and Delta or as a minimum and a maximum.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventWindow : IObvoNoTriggerEventWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -36,6 +37,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the accepted window widths from their two limits. Width becomes the midpoint of the
+        /// limits and Delta becomes half the distance between them.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted width. Zero or greater.</param>
+        /// <param name="maximum">Largest accepted width. Finite and not less than the minimum.</param>
+        public void ConfigureWidthLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum window width must be zero or greater.");
+            }
+            if (!(maximum >= minimum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum window width must be finite and not less than the minimum.");
+            }
+
+            double delta = (maximum - minimum) / 2;
+            WriteWidthAndDelta(minimum + delta, delta);
+        }
+
+        /// <summary>
+        /// Sets the accepted window widths from their two limits, and then the time condition.
+        /// </summary>
+        public void ConfigureWidthLimits(double minimum, double maximum, TriggerTimeCondition timeCondition)
+        {
+            // The condition goes last, so that it is never paired with the previous limits.
+            ConfigureWidthLimits(minimum, maximum);
+            TimeCondition = timeCondition;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sets the time condition of the window trigger.
+        /// Sets the time condition of the window trigger. It can also be set together with the width
+        /// limits through ConfigureWidthLimits.
         /// </summary>
         public TriggerTimeCondition TimeCondition
         {
@@ -74,7 +107,7 @@
         }
 
         /// <summary>
-        /// Sets the width of the window.
+        /// Sets the width of the window. This is the midpoint between MinimumWidth and MaximumWidth.
         /// </summary>
         public double Width
         {
@@ -84,13 +117,32 @@
         }
 
         /// <summary>
-        /// Sets the range of valid values above and below the window width.
+        /// Sets the range of valid values above and below the window width. This is half the distance
+        /// between MinimumWidth and MaximumWidth.
         /// </summary>
         public double Delta
         {
             // Passed to Core as given; not checked against Width.
             get { return Core.GetAttributeDouble(this, (Int64)124); }
             set { Core.SetAttributeDouble(this, (Int64)124, value); }
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted window width, which is Width less Delta.
+        /// </summary>
+        public double MinimumWidth
+        {
+            // Computed on each read; not an attribute of its own.
+            get { return Width - Delta; }
+        }
+
+        /// <summary>
+        /// Returns the largest accepted window width, which is Width plus Delta.
+        /// </summary>
+        public double MaximumWidth
+        {
+            // Computed on each read; not an attribute of its own.
+            get { return Width + Delta; }
         }
 
         /// <summary>
@@ -118,6 +170,26 @@
         internal Core Core { get; set; }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Writes Width and Delta in the order that keeps Delta from exceeding Width in between.
+        /// </summary>
+        private void WriteWidthAndDelta(double width, double delta)
+        {
+            if (Delta > width)
+            {
+                // The present Delta would reach below zero around the new width.
+                Delta = delta;
+                Width = width;
+            }
+            else
+            {
+                Width = width;
+                Delta = delta;
+            }
+        }
+        #endregion
+
         #region Public members
         #endregion
     }
